Two chapter tools can produce marks outside the film, or no marks at all. "Add mark" can place a new mark beyond the film's end when some existing marks start past the duration. "Every N minutes" on a film with an unknown length, or one of 30 s or less, replaces all chapters with an empty list. New marks should always land inside the film, and this tool should never silently wipe the chapters.

AddMark builds its cut points from 0, every mark start above 0, and then f.Duration, and picks the widest adjacent pair. The summary promises that 0 and the duration are the outer bounds. That only holds while every start is below the duration. A start past the end, from odd file metadata or a typed time, becomes a cut point larger than the final f.Duration. The pair ending at that start can then be the widest, and its midpoint lies past the end.

Take marks at 0, 100 and 5000 in a 200 s film. The cuts are 0, 100, 5000, 200. The gaps are 100, 4900 and −4800, so the new mark goes at 2550, which is outside the film. If only starts strictly between 0 and the duration become cut points, the cuts are 0, 100, 200. The two gaps tie at 100, the earliest wins, and the mark goes at 50. A mark exactly at the duration changes nothing, because it only added a zero-width pair. I am leaving the clash check as it is. It still looks at every mark, which is harmless because the new time now lies inside the film.

Every has a related problem. The loop runs while t < f.Duration−30. With an unknown duration of 0, or any length up to 30 s, it never runs. The empty list then goes to Replace, which swaps it in, clears badTime, rebuilds and offers an undo labelled as "every N min". The user asked for regular chapters and got none, and whatever marks were there are gone. AddMark already sets the precedent for an unknown length: with marks but no duration it does nothing. I follow that in Every by returning early when f.Duration is 0 or less. For a known but short film I think the right result is one mark at 0, the same place AddMark uses for an empty list. So the loop always takes its first step and keeps the 30 s rule only for later marks.

Examples: Every(10) on a film of unknown length with twelve marks now leaves those twelve in place and adds no undo entry. On a 20 s film it gives a single mark at 0 titled as number 1. On 3600 s it still gives 0, 600 … 3000, because after the first step the loop condition is unchanged. The inline comment about short films becomes false, so I rewrite it along with AddMark's summary.

One edge is worth noting. A non-positive min would loop forever, but that was already true for films longer than 30 s. Every is only called with a minute count picked from the chapter tool's choices, so I add no guard. Tests should pin down AddMark with a start past the duration landing inside the film, and Every with durations 0, 20 and 3600.

@@ -20,7 +20,8 @@
         /// Puts the new mark at the middle of the widest gap between sorted starts, with 0 and the
         /// duration as the outer bounds. For example, marks at 0 and 600 in an 1800 s film give the
         /// gaps 0–600 and 600–1800, so the mark goes at 1200. With no marks it goes at 0. With
-        /// marks but no known duration, nothing is added.
+        /// marks but no known duration, nothing is added. Starts at or past the duration are left
+        /// out of the gaps, so the new mark always lands inside the film.
         /// </summary>
         internal void AddMark(){
             var now=SortedMarks();
@@ -28,7 +29,9 @@
             if(now.Count>0 && f.Duration>0)
             {
                 var cuts=new List<double>{0};
-                cuts.AddRange(now.Select(m=>m.Start).Where(t=>t>0));
+                // A start past the end would open a gap beyond the duration and could pull the
+                // midpoint out of the film, so only starts inside it become cut points.
+                cuts.AddRange(now.Select(m=>m.Start).Where(t=>t>0 && t<f.Duration));
                 cuts.Add(f.Duration);
                 // On a tie, the earliest of the widest gaps wins, because the sort is stable and
                 // First takes the first one.
@@ -61,10 +64,14 @@
         }
 
         internal void Every(int min){
+            // With no known duration there is nothing to spread marks over, so the chapters stay
+            // as they are, as in AddMark.
+            if(f.Duration<=0) return;
             var list=new List<ChapterMark>();
-            // No mark starts within 30 s of the end. With 3600 s and min 10, marks fall at 0,
-            // 600 … 3000. A film no longer than 30 s gets an empty list.
-            for(double t=0; t<f.Duration-30; t+=min*60)
+            // No mark after the first starts within 30 s of the end. With 3600 s and min 10, marks
+            // fall at 0, 600 … 3000. A film no longer than 30 s still gets the mark at 0, so the
+            // chapters are never replaced by an empty list.
+            for(double t=0; list.Count==0 || t<f.Duration-30; t+=min*60)
                 list.Add(new ChapterMark{Start=t,Title=Words.T("ed.c.n",list.Count+1)});
             // Titles are numbered from 1 in time order, because list.Count+1 grows with each mark.
             Replace(list,Words.T("ed.u.every",min));
